When the ItemSize mode of a MusicUniverseItemSizeGroup changes while the group already holds items, those items keep the size they got when they were added. A group switched from picture to Labels_And_Points still holds items sized as points, and an item added after the switch gets small, so one group ends up with two sizes. Items in a group should always have the size that its current mode calls for, and anyone told of the mode change should find them already up to date. A switch between modes that share a size should leave the items alone.

The group decides how its members are drawn. AddItem looks at the group's mode and gives the incoming item a size: small for Labels_And_Points, points for everything else. That is the only moment at which the mode reaches an item. The ItemSize setter on the group stores the new value and calls Notify, and nothing more, so an item that is already a member never hears of the change.

The cause is that a rule about the whole group is applied only on entry. The header comment says the group collects items that share one visibility mode, and the public setter allows that mode to change at any time. After a change the mode and the members disagree until somebody clears the group and fills it again.

Take a group built with capacity 3 and mode picture, and add two items. Both get points. Now set the mode to Labels_And_Points. Under the present lines the setter stores the value and notifies, and the two items still have points. Add a third item and it gets small, so the group holds points, points, small. With the change, the setter brings the first two to small before it notifies, the third arrives as small, and all three agree.

The second example is a switch from picture to points. Both modes lead to the size points, so the members are already right. Today only the notification goes out, and that should remain so. I therefore compare the size for the old mode with the size for the new one and walk the items only when they differ. Some other code may have given an item a size of its own in the meantime, and a switch that makes no difference to sizing has no business overwriting it.

The program does have a way around the problem: the section data model calls RemoveItems on its groups and fills them again through AddItem, which sizes every item afresh. I could leave it at that and expect each caller to refill after a mode change. But the setter is public and gives no hint of such a duty, and a refill is a heavy way to correct one property. The group knows both its mode and its members, so it is the right place to keep them in step.

The rule for turning a mode into a size now has two users, the setter and AddItem. Copying the if and else into the setter would invite the two to drift apart, which is the same kind of disagreement I am trying to remove. I move the rule into one small private static method that takes the mode, and AddItem calls it with the current ItemSize. The results for AddItem are the same as before for every mode. Making it take the mode as an argument is what lets the setter ask about the old mode as well as the new one.

Order inside the setter matters. The field has to be set first, so that anything reacting to an item's new size reads the new mode from the group. The items come next, and Notify comes last. A listener that reacts to the group's ItemSize by reading the members then sees a consistent group. If I notified first, a listener would catch the members with their old sizes, and the fault would only have become shorter.

Assigning an item's size probably raises a notification of its own, so foreign code may run in the middle of the walk. A foreach over the list would throw if such code touched the list, so I walk by index and read Count on each step. I also work out the size from the current mode for each item instead of once in front of the loop. If a listener switches the mode back halfway, the inner call puts every member right, and the outer loop then continues with the restored mode and does not write stale sizes over it.

The constructor needs some care. It writes the mode to the field, and the list is created two statements later. That was harmless either way while the setter only stored and notified. From now on, going through the property there could reach a list that is still null. The present line is correct, so I leave the statement as it is and put a short comment above it, because replacing the field with the property would look like an innocent tidy-up.

RemoveItems keeps its behaviour: it clears the list and leaves each item's size as it is. I considered putting back the size an item had before it joined, but that would need extra bookkeeping and would alter what callers get from a plain clear, which nobody needs for this. Its comment does have to change, though. It says the item keeps the size AddItem gave it, and after this work the size may come from a later mode change instead. I also want it to say that a removed item no longer follows the group.

The Items list is public, so a caller can put an item in directly and skip the sizing. I do not try to prevent that, since the section data model reads Items to gather its result and the property has to stay as it is. Such an item simply gets its size at the next mode change that alters the size. A comment on the property should say that AddItem is the way in that applies the size. What callers do notice is that members can now change size when the group's mode is set.

Tests should pin down the switch from picture to Labels_And_Points with two members, and the switch back, checking every member and not just the last. A handler on the group's notification should find the members already resized. A switch from picture to points should leave a size that was set by hand untouched, and setting the same mode again should do nothing. An empty group must accept a mode change without trouble, and an item removed before the change must keep its old size.

@@ -1,6 +1,8 @@
 /*
  * Collects items that share one visibility mode, up to a capacity of ElementsInGroup. AddItem sets
  * each item's ItemSize from the group's mode: small for Labels_And_Points and points otherwise.
+ * When the mode changes later, the items already in the group are brought to the size of the new
+ * mode before the change is notified.
  * Callers use IsGroupFull to know when to move on to another group. Changing the capacity after
  * construction runs the callback passed to the constructor.
  */
@@ -13,6 +15,11 @@
     public class MusicUniverseItemSizeGroup : BindableObject
     {
         private List<MusicUniverseBaseItem> _items;
+        /// <summary>
+        /// The items in the order they were added. Use AddItem to put an item in the group: an item
+        /// added to this list directly keeps its own ItemSize until the group's mode changes to one
+        /// with another size.
+        /// </summary>
         public List<MusicUniverseBaseItem> Items
         {
             get { return _items; }
@@ -35,12 +42,20 @@
         public MusicUniverseItemSizeGroup(int n, MusicUniverseItemVisibility s, System.Action updateNUmber)
         {
             ElementsInGroup = n;
+            // Set the field and not the property: the setter may walk the items, and the list is
+            // not created yet.
             _itemSize = s;
             updateElemnetNUmber = updateNUmber;
             _items = new List<MusicUniverseBaseItem>();
         }
 
 
+        /// <summary>
+        /// The visibility mode of the group. Changing it also updates the ItemSize of the items
+        /// already in the group, so that they match the items added afterwards. The items are
+        /// updated before the notification, so a listener finds them in their new size.
+        /// A change between two modes with the same size does not touch the items.
+        /// </summary>
         public MusicUniverseItemVisibility ItemSize
         {
             get { return _itemSize; }
@@ -48,7 +63,12 @@
             {
                 if (value != _itemSize)
                 {
+                    MusicUniverseItemSize previousSize = GetSizeForMode(_itemSize);
                     _itemSize = value;
+                    if (GetSizeForMode(_itemSize) != previousSize)
+                    {
+                        UpdateItemSizes();
+                    }
                     Notify("ItemSize");
                 }
             }
@@ -94,14 +114,7 @@
         /// </summary>
         public void AddItem(MusicUniverseBaseItem item)
         {
-            if (ItemSize == MusicUniverseItemVisibility.Labels_And_Points)
-            {
-                item.ItemSize = MusicUniverseItemSize.small;
-            }
-            else
-            {
-                item.ItemSize = MusicUniverseItemSize.points;
-            }
+            item.ItemSize = GetSizeForMode(ItemSize);
             Items.Add(item);
         }
 
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// Clears the group's list, but each removed item keeps the ItemSize that AddItem gave it.
+        /// Clears the group's list, but each removed item keeps the ItemSize it had in the group.
+        /// Later changes of the group's mode no longer reach it.
         /// </summary>
         public void RemoveItems()
         {
@@ -122,6 +136,32 @@
         }
 
 
+        /// <summary>
+        /// The size that items get in a group with the given mode: small for Labels_And_Points and
+        /// points for every other mode.
+        /// </summary>
+        private static MusicUniverseItemSize GetSizeForMode(MusicUniverseItemVisibility mode)
+        {
+            if (mode == MusicUniverseItemVisibility.Labels_And_Points)
+            {
+                return MusicUniverseItemSize.small;
+            }
+            return MusicUniverseItemSize.points;
+        }
+
+        /// <summary>
+        /// Gives every item in the group the size of the current mode. Setting an item's size may
+        /// run other code that changes the list or the mode, so the loop goes by index and looks up
+        /// the size again for each item.
+        /// </summary>
+        private void UpdateItemSizes()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].ItemSize = GetSizeForMode(_itemSize);
+            }
+        }
+
         public override string ToString()
         {
             return ItemSize.ToString();
